The super spin prize window spells out every award type as its own four-line branch of a long switch. Each branch repeats the same localisation call and the same two assignments, and the default branch copies the jackpot branch line for line. Adding or adjusting an award means copying that boilerplate, and a missed line leaves a stale sprite or share label. Each award's presentation (prize sprite, description text, share category) should be readable in one place. The window must look and share exactly as it does today, including the jackpot fallback for unlisted types.

Today `initializeWindow` does three jobs in sequence. It fills the headline, picks one of two share texts depending on `sharedSpinsDate`, and then runs a switch over the `SpinTheWheelAwardType` that the wheel controller reports as won. Each case sets a local `sprite` from a field on `spinTheWheelController`, writes `prizeDescription.text` through `LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.Something.ToString())`, and stores a category string in `prizeName`. After the switch, the sprite goes onto "PrizeImage" and the Sebastian sprite onto "Character".

The weakness is not a wrong result. The switch is nine blocks that differ only in three values each. Because assignments are spread over three statements per case, the compiler cannot tell me that a branch forgot one of them. Only the fact that `sprite` must be definitely assigned catches a missing sprite. A missing `prizeName` would silently keep whatever the field held before, which on a fresh window is null, and null would then go into the Facebook share. The `default` branch is an exact copy of `JackPot`, so any change to the jackpot presentation has to be made twice. The localisation call with its `.ToString()` is written out in three other places in the same method as well.

What each award needs is really a small record: a sprite, a description key and a share label. I am going to introduce a private nested class, `PrizeInfo`, with those three read-only fields and a constructor. A private method, `getPrizeInfo`, maps an award type to one of these, one line per award. `initializeWindow` then asks for the record once and applies it in three statements. The `Life`/`LifeHP` pair stays as two stacked case labels on one return. `JackPot` and `default` also become stacked labels on a single return, which removes the duplicated block while keeping the fallback.

I considered a `Dictionary<SpinTheWheelAwardType, PrizeInfo>` built once in `Start`. It would read slightly more like a table, but it costs a new `System.Collections.Generic` import. It also relies on enum-keyed generic dictionaries behaving under every Unity scripting backend the game ships on, which probably holds but would still have to be checked. A switch returning a constructed record gives the same one-line-per-award shape, needs no lookup structure, and keeps the fallback as a plain `default` label rather than a `TryGetValue` branch. Building the record on demand also means the sprites are read from the controller at exactly the moment they are read today, inside `initializeWindow` after `Start` has resolved `spinTheWheelController`.

I am also adding a tiny private static `localise` helper that takes a `BonusGameCongratulationsKeys` value and returns `LocalisationController.getStringForCurrentLanguage(key.ToString())`. The keys are probably an enum, since every use calls `.ToString()` on a member access and passes the result as the lookup string. The helper does exactly what each call site does now, so the looked-up strings cannot differ. It lets `PrizeInfo` carry the key itself instead of an already-localised string, so the description is still resolved for the current language at the point it is shown. It also shortens the headline and share-text lines. I place it right after `Start`, next to the other small entry points.

The share-text choice becomes a single conditional expression that selects either `SebastianCongrats_ShareAndWin` or `SebastianCongrats_JustShare`, followed by one assignment to "shareText". The condition is the same `System.DateTime.Equals(GameStateSaver.current.savedProperties.sharedSpinsDate, new System.DateTime(2008, 1, 1, 6, 32, 0))`, evaluated once as before. The order is also unchanged: the comparison runs first, then the child lookup, then the localisation. The comment about the fixed marker date moves with it and stays true.

For the prize part, I keep the `TextMesh prizeDescription` lookup as the first statement so "prizeDescription" is still fetched before anything else. Then comes `getPrizeInfo(awardTypeWon)`. After that the description text is set, `prizeName` is assigned, and the sprite goes onto "PrizeImage", in the same relative order as before. The "Character" line does not change. The comment that described the switch ("Each award type chooses a sprite...") moves onto `getPrizeInfo`, where it now describes the code it sits above. The `prizeName` field's comment gains a note that the value comes from the won award's record, so a reader of the field knows where it is set.

Take CoinsX15 as a first example. Under the present lines, `sprite` becomes `spinTheWheelController.coinsX15sprite` and the description becomes the current-language string for `BonusGameCongratulationsScreenPrizeDescription_15coins`. `prizeName` becomes "GOLD". Under the new lines, `getPrizeInfo` returns a `PrizeInfo` holding that same sprite, that same key and "GOLD", and `initializeWindow` writes exactly those three values into the same places.

LifeHP is a second example. Today it falls through to the `Life` branch: `LifeSprite`, the `_Life` description and "LIFE". The new switch keeps `Life` and `LifeHP` stacked on one return with those same three values.

The edge case I most want to preserve is an award value the switch does not list. That could be a type added to the enum later, or an integer cast that matches no member. Today it lands in `default` and shows `JackpotSprite`, the `_Jackpot` description and "JACKPOT". With `JackPot` and `default` stacked, it still gets exactly that. A type that is meant to look different will still silently show the jackpot. That is today's behaviour, and changing it is not part of this work.

Nothing outside this class can notice the difference. `SpinTheWheelController` only opens the window through `WindowsManager.SetControllerScript<SuperSpinWindowController>()`. The new class and both methods are private. The public surface and the `MonoBehaviour` lifecycle methods (`Awake`, `Start`) keep their names and signatures. The strings sent to `FB_SharePrizeFromSebastian` are the same five labels, so nothing that reads shared posts sees anything new. `pressButtonAnimationFinished` still reads `prizeName` from the field, which is now always assigned from a record whose constructor received a literal.

A test for this window would open it once for each `SpinTheWheelAwardType` and check three things: the sprite on "PrizeImage", the text on "prizeDescription", and the `prizeName` that would be shared. The values should match the table of today's switch: the three coin amounts map to their own sprites and "GOLD", both life types map to `LifeSprite` and "LIFE", and so on. The test should also cast an out-of-range integer to the enum and confirm that it gets the jackpot presentation. A second case should toggle `sharedSpinsDate` between the marker date and any other date and confirm that the share text switches between the two keys.

One thing I deliberately leave alone is the connection-check callback that activates `ShareObjects`. It is a different concern from how a prize is presented, and folding it into this restructuring would blur what the change is for. The same goes for the intro-animation name check in `windowAnimationComplete`.

@@ -25,7 +25,7 @@
     private Button button;
     /// <summary>
     /// Category label sent with the Facebook share: "GOLD", "LIFE", "LIVES", "BOOSTER" or
-    /// "JACKPOT".
+    /// "JACKPOT". Taken from the won award's PrizeInfo in initializeWindow.
     /// </summary>
     private string prizeName;
     /// <summary>
@@ -33,6 +33,24 @@
     /// pressButtonAnimationFinished uses null to skip sharing.
     /// </summary>
     private Transform shareObjects;
+
+    /// <summary>
+    /// What the window shows and shares for one award type: the prize sprite, the localisation
+    /// key of its description and the category label sent with the Facebook share.
+    /// </summary>
+    private class PrizeInfo
+    {
+        public readonly Sprite sprite;
+        public readonly BonusGameCongratulationsKeys descriptionKey;
+        public readonly string prizeName;
+
+        public PrizeInfo(Sprite sprite, BonusGameCongratulationsKeys descriptionKey, string prizeName)
+        {
+            this.sprite = sprite;
+            this.descriptionKey = descriptionKey;
+            this.prizeName = prizeName;
+        }
+    }
 
     void Awake()
     {
@@ -58,6 +76,14 @@
     void Start () {
         spinTheWheelController = GameObject.Find("AspectDependableObjects/WheelAndNonRotatingSTuff/SpiningStuff").GetComponent<SpinTheWheelController>();
         initializeWindow();
+    }
+
+    /// <summary>
+    /// Look up the current-language text for a congratulations key.
+    /// </summary>
+    private static string localise(BonusGameCongratulationsKeys key)
+    {
+        return LocalisationController.getStringForCurrentLanguage(key.ToString());
     }
 
     private void windowAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -88,7 +114,7 @@
     {
         SpinTheWheelAwardType awardTypeWon = spinTheWheelController.getAwardTypeWon();
 
-        GlobalVar.GetChild(transform.parent, "HeadlineText").GetComponent<TextMesh>().text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreen_SpinTheWheel_Title.ToString());
+        GlobalVar.GetChild(transform.parent, "HeadlineText").GetComponent<TextMesh>().text = localise(BonusGameCongratulationsKeys.BonusGameCongratulationsScreen_SpinTheWheel_Title);
 
         // Both callbacks come from the connection check. Offline or logged-out players never get
         // the share objects activated.
@@ -104,85 +130,60 @@
         });
          
         // double check if this is the checkbox value set by us
-        if (System.DateTime.Equals(GameStateSaver.current.savedProperties.sharedSpinsDate, new System.DateTime(2008, 1, 1, 6, 32, 0)))
-        {
-            // The share-and-win text is used only when sharedSpinsDate exactly equals the fixed
-            // marker date in the condition. Any other stored date gets the just-share text.
-            GlobalVar.GetChild(transform.parent, "shareText").GetComponent<TextMesh>().text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.SebastianCongrats_ShareAndWin.ToString());
-        }
-        else
-        {
-            GlobalVar.GetChild(transform.parent, "shareText").GetComponent<TextMesh>().text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.SebastianCongrats_JustShare.ToString());
-        }
+        // The share-and-win text is used only when sharedSpinsDate exactly equals the fixed
+        // marker date in the condition. Any other stored date gets the just-share text.
+        BonusGameCongratulationsKeys shareTextKey = System.DateTime.Equals(GameStateSaver.current.savedProperties.sharedSpinsDate, new System.DateTime(2008, 1, 1, 6, 32, 0))
+            ? BonusGameCongratulationsKeys.SebastianCongrats_ShareAndWin
+            : BonusGameCongratulationsKeys.SebastianCongrats_JustShare;
+        GlobalVar.GetChild(transform.parent, "shareText").GetComponent<TextMesh>().text = localise(shareTextKey);
         
 
         TextMesh prizeDescription = GlobalVar.GetChild(transform.parent, "prizeDescription").GetComponent<TextMesh>();
-        Sprite sprite;
-
-        // Each award type chooses a sprite, a localised description and a share label. Life and
-        // LifeHP share one branch. Any unlisted type falls back to the jackpot visuals and label.
-        switch (awardTypeWon)
+        PrizeInfo prize = getPrizeInfo(awardTypeWon);
+
+        prizeDescription.text = localise(prize.descriptionKey);
+        prizeName = prize.prizeName;
+
+        // The chosen prize sprite is applied next to the character sprite, which does not depend
+        // on the award.
+        GlobalVar.GetChild(transform.parent, "PrizeImage").GetComponent<SpriteRenderer>().sprite = prize.sprite;
+        GlobalVar.GetChild(transform.parent, "Character").GetComponent<SpriteRenderer>().sprite = spinTheWheelController.SebastianSprite;
+    }
+
+    /// <summary>
+    /// Each award type chooses a sprite, a description key and a share label. Life and LifeHP
+    /// share one entry. Any unlisted type falls back to the jackpot visuals and label.
+    /// </summary>
+    private PrizeInfo getPrizeInfo(SpinTheWheelAwardType awardType)
+    {
+        switch (awardType)
         {
             case SpinTheWheelAwardType.CoinsX10:
-                sprite = spinTheWheelController.coinsX10sprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_10coins.ToString());
-                prizeName = "GOLD";
-                break;
+                return new PrizeInfo(spinTheWheelController.coinsX10sprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_10coins, "GOLD");
 
             case SpinTheWheelAwardType.CoinsX15:
-                sprite = spinTheWheelController.coinsX15sprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_15coins.ToString());
-                prizeName = "GOLD";
-                break;
+                return new PrizeInfo(spinTheWheelController.coinsX15sprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_15coins, "GOLD");
 
             case SpinTheWheelAwardType.CoinsX25:
-                sprite = spinTheWheelController.coinsX25sprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_25coins.ToString());
-                prizeName = "GOLD";
-                break;
+                return new PrizeInfo(spinTheWheelController.coinsX25sprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_25coins, "GOLD");
 
             case SpinTheWheelAwardType.Life:
             case SpinTheWheelAwardType.LifeHP:
-                sprite = spinTheWheelController.LifeSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Life.ToString());
-                prizeName = "LIFE";
-                break;
+                return new PrizeInfo(spinTheWheelController.LifeSprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Life, "LIFE");
 
             case SpinTheWheelAwardType.LivesX5:
-                sprite = spinTheWheelController.LivesSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_5lives.ToString());
-                prizeName = "LIVES";
-                break;
+                return new PrizeInfo(spinTheWheelController.LivesSprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_5lives, "LIVES");
 
             case SpinTheWheelAwardType.BoosterShuffler:
-                sprite = spinTheWheelController.ShufflerSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Shuffler.ToString());
-                prizeName = "BOOSTER";
-                break;
+                return new PrizeInfo(spinTheWheelController.ShufflerSprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Shuffler, "BOOSTER");
 
             case SpinTheWheelAwardType.BoosterSwaper:
-                sprite = spinTheWheelController.SwapperSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Swapper.ToString());
-                prizeName = "BOOSTER";
-                break;
+                return new PrizeInfo(spinTheWheelController.SwapperSprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Swapper, "BOOSTER");
 
             case SpinTheWheelAwardType.JackPot:
-                sprite = spinTheWheelController.JackpotSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Jackpot.ToString());
-                prizeName = "JACKPOT";
-                break;
-
             default:
-                sprite = spinTheWheelController.JackpotSprite;
-                prizeDescription.text = LocalisationController.getStringForCurrentLanguage(BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Jackpot.ToString());
-                prizeName = "JACKPOT";
-                break;
-        }
-
-        // The chosen prize sprite is applied next to the character sprite, which does not depend
-        // on the award.
-        GlobalVar.GetChild(transform.parent, "PrizeImage").GetComponent<SpriteRenderer>().sprite = sprite;
-        GlobalVar.GetChild(transform.parent, "Character").GetComponent<SpriteRenderer>().sprite = spinTheWheelController.SebastianSprite;
+                return new PrizeInfo(spinTheWheelController.JackpotSprite, BonusGameCongratulationsKeys.BonusGameCongratulationsScreenPrizeDescription_Jackpot, "JACKPOT");
+        }
     }
 
      /// <summary>
